A charmed enemy can waste its turn. When the nearest other member of its side is already dead, Charm settles on that body, forces no attack, and ignores living members standing further away. Charm should always turn the character on the nearest living member of its own side, however close a dead one is. If everyone else on that side is dead, the turn step should give the same result as when there is nobody else at all. Knocked-down and stunned characters must keep behaving as they do now. This matters because Charm can otherwise do nothing while valid targets remain.

Charm's turn step does two things in sequence: it searches the character's side for the nearest other member, then decides whether an attack may be forced on whoever it finds. The question of whether that member is alive belongs to the first step, but the present code only asks it in the second. By then the search is over and the answer can only cancel the attack, not redirect it.

In the enemy branch, the loop over GetEnemies skips the charmed character and otherwise compares distances alone. Nothing there looks at IsAlive. Afterwards the guard returns true if the chosen target is not alive, so no call to ForceAbilityUseOnTarget is made. That guard is itself a strong hint that GetEnemies probably still holds dead members during a fight; with a list of only living ones it would have little to do. The party branch reads GetCurrentAliveParty, which by its name is probably filtered already, so the fault most likely shows only on charmed enemies.

Take a charmed enemy with a dead comrade at distance 1 and a living one at distance 3. Today the dead one beats the starting value of 9999 and becomes the target with closestDistance at 1. The living one then fails the test 3 < 1. The guard sees a target that is not alive, returns true, and the charmed enemy attacks nobody. With the dead one passed over, closestDistance is still 9999 when the living comrade is examined, 3 is less than that, and the default attack is forced on it. The order of the two in the list makes no difference to either outcome, because a dead member at distance 1 also displaces a living one found earlier.

The fix is therefore to make being alive a condition for becoming a target at all. I considered keeping the search as it is and running it again whenever it lands on a dead member, but that needs some record of who has been rejected and more control flow for the same answer. Filtering at the point of comparison is simpler, and it cannot go wrong when several dead members lie closer than the first living one.

Both loops carry the same skip, the same distance call and the same strict comparison. Adding the living check to each copy would work, but this rule is exactly the sort that gets corrected in one branch and forgotten in the other. I prefer to put the decision about a single candidate into one private helper, TakeIfCloser, which both loops call. It receives the running target and closestDistance by reference, so the loops keep their shape and the starting distance stays where it is.

I also thought about a helper that takes the whole collection and returns the nearest member. That would be slightly tidier, but it has to name a collection type that suits both GetCurrentAliveParty and GetEnemies, and I would have to check what each of them returns. The foreach statements already turn every element into a BaseClass, so a helper working on one candidate avoids the question entirely.

Once dead members cannot be chosen, the part of the guard that tests target.IsAlive has no case left to catch, since nothing between the search and the guard acts on the target. I drop it and leave the guard with the two conditions about the charmed character: knocked down, or holding a STUN debuff. Those still return true without an attack, even when a living target is in reach. Leaving the dead-target test in place would suggest to the next reader that the search can still produce one.

There is one consequence I want to be deliberate about. Suppose the only other enemy is dead at distance 1. Today it becomes the target and the step returns true. Afterwards target stays null, nothing is forced, and the step returns the value that came from base.ProcessNextTurn. That is already what happens when the side has no other member, and it is what a charmed party member probably gets when the rest of the party is down, given the list it reads. Treating the two sides alike seems right to me, but whoever consumes that boolean should still be checked, because it can now differ from true in this situation.

The tie rule has to survive the move. The comparison is strict, so if two living comrades both stand at distance 2, the earlier one in the list is kept, and I carry the strict test and its explanation over unchanged. What does change is that a dead member at distance 2 that comes first in the list no longer blocks a living one at the same distance. The charmed character is still excluded from its own search, by the same equality test as before.

Nothing changes in how the debuff is created. Serenade builds it with its own duration and modifier, and Temptress applies it for 2 rounds with a power of 1f; both go on working as written. They simply get a charm that finds a living victim when there is one.

Several comments describe the old selection and need to follow it. The header speaks of the nearest other member, the remark on 9999 speaks of the first candidate, and the remarks around the guard mention a dead target and a side with no other member. I also want a short summary on ProcessNextTurn that spells out the return value, since that is the subtle part of this change.

Tests should pin down the dead comrade at distance 1 with a living one at 3, in both list orders, expecting the default attack to be forced on the living one. A second case has only dead comrades and expects no forced attack and the base result. A third knocks down or stuns the charmed character while a living target is available and expects true with no attack. A last one places two living comrades at equal distance and expects the earlier to be chosen.

@@ -1,6 +1,7 @@
 /*
- * Charm makes a character attack its own side. Each next-turn step finds the nearest other member
- * of that side and forces the character's default attack on it. The debuff sets AttackDisabled and
+ * Charm makes a character attack its own side. Each next-turn step finds the nearest other living
+ * member of that side and forces the character's default attack on it. Dead members are passed
+ * over, however close they are. The debuff sets AttackDisabled and
  * interrupts channels, clearing taunt, charm, sleep and fear. It is removed as soon as the charmed
  * character takes damage or the charmer dies. A bonusPower above 1 adds an ATK multiplier mod for
  * the duration.
@@ -70,54 +71,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces the default attack on the nearest other living member of the character's side. Returns
+	/// true when the character is knocked down or stunned, and the base result in every other case.
+	/// </summary>
 	public override bool ProcessNextTurn(BaseClass character)
 	{
 		bool result = base.ProcessNextTurn(character);
 		BaseClass target = null;
-		// 9999 is the starting distance, so the first candidate closer than that becomes the
-		// target.
+		// 9999 is the starting distance, so the first living candidate closer than that becomes
+		// the target.
 		int closestDistance = 9999;
 		if (character.IsGoodGuy)
 		{
 			foreach (BaseClass ally in PartyManager.Instance.GetCurrentAliveParty())
 			{
-				if (ally == character)
-				{
-					continue;
-				}
-				// The comparison is strict, so on equal distances the earlier member in the list
-				// is kept.
-				int distance = ally.StageObject.Cell.GetDistance(character.StageObject.Cell);
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					target = ally;
-				}
+				TakeIfCloser(character, ally, ref target, ref closestDistance);
 			}
 		}
 		else
 		{
 			foreach (BaseClass enemy in CombatEngineTIO.Instance.GetEnemies())
 			{
-				if (enemy == character)
-				{
-					continue;
-				}
-				int distance = enemy.StageObject.Cell.GetDistance(character.StageObject.Cell);
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					target = enemy;
-				}
+				TakeIfCloser(character, enemy, ref target, ref closestDistance);
 			}
 		}
-		// A knocked-down or stunned character, or a dead target, returns true without any forced
-		// attack, in place of the base result.
-		if (character.IsKnockedDown || (target != null && !target.IsAlive) || character.HasDebuff(ResistType.STUN))
+		// A knocked-down or stunned character returns true without any forced attack, in place of
+		// the base result.
+		if (character.IsKnockedDown || character.HasDebuff(ResistType.STUN))
 		{
 			return true;
 		}
-		// When the side has no other member, target stays null and nothing is forced.
+		// When the side has no other living member, target stays null, nothing is forced and the
+		// base result is returned.
 		if (target != null)
 		{
 			CombatEngineTIO.Instance.ForceAbilityUseOnTarget(character.GetDefaultAttack(), target);
@@ -125,6 +111,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Makes the candidate the target when it is alive, is not the charmed character itself and is
+	/// closer than the target found so far. Otherwise both values stay as they are.
+	/// </summary>
+	private static void TakeIfCloser(BaseClass character, BaseClass candidate, ref BaseClass target, ref int closestDistance)
+	{
+		if (candidate == character || !candidate.IsAlive)
+		{
+			return;
+		}
+		// The comparison is strict, so on equal distances the earlier member in the list is kept.
+		int distance = candidate.StageObject.Cell.GetDistance(character.StageObject.Cell);
+		if (distance < closestDistance)
+		{
+			closestDistance = distance;
+			target = candidate;
+		}
+	}
+
 	public override bool ProcessEndOfTurn()
 	{
 		return base.ProcessEndOfTurn();
